Selling a ship while sitting in it leaves the seller stranded. The ship disappears, but the character still counts as aboard, and a request to get out is then ignored because there is no ship left to get out of.

A sale should set a seated seller down first, where an ordinary exit would put them, and the client should be told exactly as it is on an ordinary exit. Once sold, the ship should be gone for any boarding request handled in the same update. Selling from outside the ship and ordinary exits should behave as before.

The sale handler removes the ship from the account, pays the sell price, looks up the ship entity with OwnedShip and queues that entity for destruction. It never looks at whether the seller is seated. If the seller carries IsInShip for that very ship, the component survives the sale and its ShipEntity refers to something that no longer exists.

The exit handler cannot repair this afterwards. It passes a player who has IsInShip, then asks OwnedShip for the ship named in the request and skips the request when the answer is Entity.Null. After the sale that is the answer, unless the owner happens to have another ship with the same ID. So the one way out depends on the thing that was just sold, and the character stays marked as seated.

I considered refusing the sale while the seller is aboard. That would be smaller, but the player would get no explanation, since a refusal here is only a server log line, and a sale that works today would stop working. Letting the exit handler cope with a missing ship is the other candidate, but then the client would still think it is piloting until the player presses the exit key, and there would be no ship transform left from which to compute a position. Getting the player out before the ship goes is the only moment when all the data is there.

The exit handler already does the right work: it turns the seat offset into a world position, places the player there, removes IsInShip and sends ShipExitPositionRpc followed by ConfirmEnterShipRpc with Entered set to false. I move that into one helper, Disembark, which returns the position, so the exit handler can still log it. Both paths then send the same two messages in the same order. The client probably handles them without caring whether it asked to leave, but that still has to be checked on the client side.

The sale loop needs a different shape for this. It iterates a SystemAPI.Query, and removing a component through the EntityManager inside such a loop is a structural change that Entities forbids. I could queue the removal in the command buffer, but then IsInShip would still be present for an exit request later in the same update, and the player would be sent the exit messages twice. Collecting the requests into an entity array first, as the exit handler does with its own, lets the change take effect at once.

The same argument applies to destroying the ship. Today the destruction waits for the buffer, so OwnedShip can still find the sold ship until playback, and a boarding request processed after the sale could seat the player in a ship about to vanish. That would recreate the stranded state by another route. I therefore destroy the ship through the EntityManager right after the player is out. Any later lookup in that update then no longer finds the sold entity.

Take a ship at (10, 5, 20) with no rotation and a seated owner whose LocalOffset is (2, 1, 0). Under the present lines a sale pays the owner and removes the ship, while IsInShip stays, and a following exit request for that ship ends at the Entity.Null check. Under the new lines the owner is placed at (12, 6, 20), IsInShip is gone, both exit messages are queued for the client, and only then is the ship destroyed. With the ship turned 90 degrees about the vertical axis, the same offset puts the owner at (10, 6, 18), standing upright, because Disembark keeps the plain FromPosition transform that the exit uses.

Being aboard some ship is not enough reason to move the seller. Someone sitting in one ship may sell another, and must stay seated, so I compare the ShipEntity in IsInShip with the entity being sold. If the account owns the ship but no entity for it exists in the world, nothing is set down or destroyed and the payment goes through as it does now. The ownership check also stays ahead of all this, so a sale that is turned down never unseats anyone.

Recalling a ship relies on Sender and OwnedShip from this system, and the enter confirmation relies on SeatOffset. None of those need to change. Disembark can be private, and its comment should warn that it must not be called from inside a query loop, since that is the easy mistake to make with it later.

A test should seat a player, sell that ship and check that IsInShip is absent, the position equals the transformed seat offset, the ship entity is gone and exactly one pair of exit messages is queued. A second case should sell a different ship and find the player still seated. A third should put a sale and a boarding request for the same ship in one update and end with the player on foot.

@@ -10,6 +10,7 @@
 /// Server side of the shipyard and of boarding: purchase, sale, the ship list, enter, exit and ship
 /// input. The player is the sender's CommandTarget; a ship is the one whose ShipOwner names that
 /// character and the ShipID asked for. Prices come from ShipDatabase, never from the client.
+/// Selling the ship the player sits in sets the player down first, as an exit would.
 /// </summary>
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -50,23 +51,36 @@
             Debug.Log($"[ShipServer] {selection.CharacterName} bought {ship.shipID} for {ship.buyPrice}");
         }
 
-        foreach (var (rpc, request, entity) in
-            SystemAPI.Query<RefRO<SellShipRequest>, RefRO<ReceiveRpcCommandRequest>>().WithEntityAccess())
-        {
-            ecb.DestroyEntity(entity);
-            var player = Sender(request.ValueRO.SourceConnection, ref state);
-            var ship = ShipDatabase.Instance?.GetShipByID(rpc.ValueRO.ShipID.ToString());
+        // A sale takes the player out and the ship away at once, so an enter or exit request in the
+        // same update finds neither the seat nor the sold ship.
+        var sales = SystemAPI.QueryBuilder().WithAll<SellShipRequest, ReceiveRpcCommandRequest>().Build().ToEntityArray(Allocator.Temp);
+        foreach (var entity in sales)
+        {
+            var shipID = em.GetComponentData<SellShipRequest>(entity).ShipID;
+            var connection = em.GetComponentData<ReceiveRpcCommandRequest>(entity).SourceConnection;
+            em.DestroyEntity(entity);
+            var player = Sender(connection, ref state);
+            var ship = ShipDatabase.Instance?.GetShipByID(shipID.ToString());
             if (player == Entity.Null || ship == null) continue;
             var selection = em.GetComponentData<CharacterSelectionData>(player);
-            if (!db.RemoveShipFromPlayer(selection.AccountId, rpc.ValueRO.ShipID))
+            if (!db.RemoveShipFromPlayer(selection.AccountId, shipID))
             {
                 Debug.Log($"[ShipServer] {selection.CharacterName} does not own {ship.shipID}");
                 continue;
             }
             PlayerInventorySystem.AddCredits(player, ship.sellPrice, ref state);
             SaveCredits(db, player, selection.AccountId, ref state);
-            var shipEntity = OwnedShip(selection.CharacterName, rpc.ValueRO.ShipID, ref state);
-            if (shipEntity != Entity.Null) ecb.DestroyEntity(shipEntity);
+            var shipEntity = OwnedShip(selection.CharacterName, shipID, ref state);
+            if (shipEntity != Entity.Null)
+            {
+                // Only the sold ship is left: a player seated in another one stays there.
+                if (em.HasComponent<IsInShip>(player) && em.GetComponentData<IsInShip>(player).ShipEntity == shipEntity)
+                {
+                    var exit = Disembark(ecb, em, connection, player, shipEntity, shipID);
+                    Debug.Log($"[ShipServer] Player {player} set down from sold {shipID} at {exit}");
+                }
+                em.DestroyEntity(shipEntity);
+            }
             Debug.Log($"[ShipServer] {selection.CharacterName} sold {ship.shipID} for {ship.sellPrice}");
         }
 
@@ -118,13 +132,7 @@
             if (player == Entity.Null || !em.HasComponent<IsInShip>(player)) continue;
             var shipEntity = OwnedShip(em.GetComponentData<CharacterSelectionData>(player).CharacterName, shipID, ref state);
             if (shipEntity == Entity.Null) continue;
-            // The exit is the seat: the player stands up where the ship carried it.
-            var shipTransform = em.GetComponentData<LocalTransform>(shipEntity);
-            var exit = shipTransform.Position + math.mul(shipTransform.Rotation, em.GetComponentData<IsInShip>(player).LocalOffset);
-            em.SetComponentData(player, LocalTransform.FromPosition(exit));
-            em.RemoveComponent<IsInShip>(player);
-            Send(ecb, connection, new ShipExitPositionRpc { ShipID = shipID, ExitPosition = exit });
-            Send(ecb, connection, new ConfirmEnterShipRpc { ShipID = shipID, Position = exit, Entered = false });
+            var exit = Disembark(ecb, em, connection, player, shipEntity, shipID);
             Debug.Log($"[ShipServer] Player {player} left {shipID} at {exit}");
         }
 
@@ -161,6 +169,23 @@
         return Entity.Null;
     }
 
+    /// <summary>
+    /// Takes a seated player out of the ship, tells its client and returns where the player stands.
+    /// IsInShip goes at once, a structural change: never call this inside a SystemAPI.Query loop.
+    /// </summary>
+    static float3 Disembark(EntityCommandBuffer ecb, EntityManager em, Entity connection, Entity player,
+        Entity shipEntity, FixedString64Bytes shipID)
+    {
+        // The exit is the seat: the player stands up where the ship carried it.
+        var shipTransform = em.GetComponentData<LocalTransform>(shipEntity);
+        var exit = shipTransform.Position + math.mul(shipTransform.Rotation, em.GetComponentData<IsInShip>(player).LocalOffset);
+        em.SetComponentData(player, LocalTransform.FromPosition(exit));
+        em.RemoveComponent<IsInShip>(player);
+        Send(ecb, connection, new ShipExitPositionRpc { ShipID = shipID, ExitPosition = exit });
+        Send(ecb, connection, new ConfirmEnterShipRpc { ShipID = shipID, Position = exit, Entered = false });
+        return exit;
+    }
+
     static void SaveCredits(PlayerDatabaseSystem db, Entity player, FixedString64Bytes accountId, ref SystemState state)
     {
         var credits = state.EntityManager.GetComponentData<PlayerInventoryData>(player).Credits;
